When a worker is given a slot ID it has no position for, walking to fix a slot and the failed test walk both log the same vague informational line. Report it as an error that identifies the call, the rejected ID and the worker, so bad slot setup can be traced.

Both WalkAndFixSlot and TestWalkingFail end their switch in a default branch that calls Debug.Log with "error in worker walk and fix slot". For TestWalkingFail that text is wrong, because the call that was refused is the failed test walk. In neither case does it include in_slotID, and it arrives at ordinary log severity, where it is easy to miss. The visible symptom is a worker that does not move, so this line is the main clue. The attached stack trace may reveal the method, but not the value or which worker was involved.

The game manager holds two worker scripts and passes emptySlotID1 to both methods, so one bad ID can plausibly produce the same sentence twice for different failures. With an ID of 0, both methods print "error in worker walk and fix slot" today. With the new lines, on an object called Worker1, the first prints "WalkAndFixSlot on Worker1: slot ID 0 is not 1, 2 or 3, so the walk to the slot is not started". The second begins with TestWalkingFail and says the failed test walk is not started. An ID of 4 reads the same way with 4 in place of 0.

I put the wording in one private helper, LogInvalidSlotID, because the two branches share the same facts and would otherwise drift apart or be copied wrongly again. It uses Debug.LogError and passes this as the context, so selecting the console entry points at the worker. Throwing an exception would be stronger, but it would interrupt the caller where today the call simply returns. Falling back to some slot would animate the wrong place and hide the mistake.

Valid IDs never reach the helper, and a rejected one still starts no coroutine. The higher severity is the one side effect to keep in mind: an editor set to pause on errors will now stop here. A test should call each method with 0 and 4, expect one error naming that method and that ID, and confirm that neither the worker nor the dropped slot moves.

@@ -105,7 +105,8 @@
 				StartCoroutine(StartWalkAndFixingAnimation(targetFixingSlot3Position));
 			break;
 			default:
-				Debug.Log("error in worker walk and fix slot");
+				// The worker keeps its current pose and place.
+				LogInvalidSlotID("WalkAndFixSlot", in_slotID, "the walk to the slot");
 			break;
 		}
 		
@@ -130,9 +131,20 @@
 				StartCoroutine(StartTestWalkingFailAnimation(testWalkingSlot3Position,  in_droppedSlot));
 			break;
 			default:
-				Debug.Log("error in worker walk and fix slot");
+				// Neither the worker nor the dropped slot moves.
+				LogInvalidSlotID("TestWalkingFail", in_slotID, "the failed test walk");
 			break;
 		}
+	}
+
+	//report a slot ID that has no position, so the caller that passed it can be found
+	void LogInvalidSlotID(string in_methodName, int in_slotID, string in_skippedAnimation){
+		// More than one worker can use this script, so the message names the object and the
+		// context argument lets the console entry point at it.
+		Debug.LogError(
+			in_methodName + " on " + gameObject.name + ": slot ID " + in_slotID +
+			" is not 1, 2 or 3, so " + in_skippedAnimation + " is not started",
+			this);
 	}
 
 	public void OffAllStateWorker(){
